Applying the recommended optimizations as a batch trusts the engine's outcome alone. A single apply re-reads the row afterwards and reports a failure when Windows does not show the new state. A batch counts that same case as applied and leaves no result on the rows. Hold batch rows to the single-apply check: the closing count, its level and the activity lines should reflect what Windows reports, and each processed row should carry its own result. The closing summary may wait for that check. Single apply and turn off keep their current results and texts.

The recommended batch and the single apply end differently, and that is the root of the problem. In the single path the row is reassessed first. Then, if the engine succeeded but the row is not on and no restart is pending, the result turns into a failure with an explanation. The batch path counts outcomes whose kind is Applied or PendingRestart, finishes the page, sends the report, and only then reassesses the rows. By the time the fresh state is known, the verdict is already out and nothing compares the two.

Take a batch of five where the engine returns Applied for all of them, but one row still reads as off and has no restart pending. Today ok is 5 and equals the outcome count, so the page closes with "Applied 5 optimizations" at Success level. The reassessment then quietly updates that row and nobody is told. Applied alone, the same row gives "Could not apply" at Error level. After the change the batch closes with "Applied 4 of 5 optimizations" at Warning level, and the line for that row says the value was written but Windows does not report the new state.

The second gap is the row itself. A single apply stores a LastResult with the change lines, the restart hint and the snapshot id. The batch never sets LastResult, so a row changed in a batch either has no result or keeps an older one from an earlier toggle. The older one is worse, because it describes an action that is no longer the latest. Each row that has an outcome therefore gets an entry built the same way as the single one.

The order has to change for this to work. SystemChanged still comes first, as the comment beside it implies, then the rows are reassessed and the successes counted, then Refresh runs, and only then are the summary, b.Finish and the report produced. The visible cost is that the batch page stays open until the reassessment ends. I accept that, because a closing sentence that arrives slightly later and is right beats one that is early and wrong.

I considered copying the check into the batch lambda. That would make a third version of the same rule, since turn off already has a mirrored one, and the present bug is exactly what happens when one path lacks a copy. So the rule moves into one method, Confirm, which takes the wanted state. Turn off passes false and both apply paths pass true. It returns the written flag untouched when the engine failed, when the row matches, or when a restart is pending; otherwise it puts the explanation on top and returns false.

The detail lines get the same treatment. ApplyDetails builds the list for one outcome: the changes, then the restart text on top for a success or the engine message on top for a failure, then the snapshot line. RecordApply runs the check, writes LastResult and hands back the flag and summary. The single path calls both and still sends its own report; the batch calls both and sends one report for everything, so the activity list does not fill up with an entry per row.

I keep the details computed before the reassessment in both paths. The single apply reads RestartText before ReassessAsync today, and I cannot rule out that the text depends on the current assessment. Building the list first means the move cannot alter what a single apply says. One small shift remains there: LastResult is set just before Shell.Report instead of just after it, with the same level, summary and details.

A pending restart must not become a false failure. Many settings probably read as off until the machine restarts, and the existing check already exempts a row whose PendingRestart is set. The batch inherits that exemption as it stands. If the engine says PendingRestart for a tweak and the fresh assessment does not set the flag, the batch now reports it as unconfirmed, which is also what a single apply of that tweak does.

The outcome list may not match the batch one to one. Today every batch row is reassessed whether or not it has an outcome, and I preserve that: a row without one is reassessed and otherwise left alone, since there is nothing true to record about it. The total stays the number of outcomes, and the activity lines stay in outcome order with the name taken from the catalog. An empty outcome list still gives "Applied 0 optimizations", as it does now.

The step marks on the batch page need some care. Progress calls b.Complete while the engine is still working, long before any reassessment, so a step can show as done and later turn out to be unconfirmed. Holding every success back until the end would make the page look stuck. Calling Complete a second time might correct the mark, but whether the batch page tolerates that would have to be checked first. I leave the live marks as the engine's word, say so in a comment, and let the summary and the activity lines carry the verdict.

Errors deserve a thought because of the new order. If an assessment throws, b.Finish and the report are now skipped, where before they had already happened. An engine apply that throws leaves the same lambda without a Finish today, so RunBatchAsync probably already copes with a failing body. The single path also reassesses before it reports, so the two now behave alike. The busy flags are still cleared in the finally straight after the engine call, so a throw during the check does not leave rows busy.

The wording of the failure text stays exactly as it is, held in one constant. Its second sentence, that nothing else was changed, reads naturally on the row's own entry, where the subject is that one optimization. In the shared batch report it would be misleading next to four successful lines, so that report uses a shorter phrase after the row name instead.

Turn off changes only in form. Its success test becomes Succeeded and its check becomes Confirm with the wanted state off. A row that still reads as on with no restart pending gets the same message on top and the same failure; a row that reads as off passes. I leave its way of building details alone, because it adds the sentence about the saved value, which has no counterpart in an apply.

Tests should pin the mismatch first: outcomes that are all Applied with one row reading as off must give the reduced count, Warning level, the row's line in the report and an Error entry in its LastResult. A companion case with that row pending a restart must give the full count at Success. A third should have the engine fail one of five and still expect "Applied 4 of 5 optimizations", with the engine message first in that row's details. Finally, a single apply and a turn off with a mismatch should keep their current summaries and details.

@@ -5,8 +5,8 @@
  * recomputes counts and the badge, and Rebuild regroups the filtered rows into Sections. Each
  * toggle picks a path from the row's NextAction, runs the engine on the thread pool, waits at
  * least Pace, reassesses the row and reports the result to Shell. The page also runs a recommended
- * batch through MainViewModel and offers two maintenance actions: a restore point and temp
- * cleanup.
+ * batch through MainViewModel, holds every batch row to the same check as a single apply, and
+ * offers two maintenance actions: a restore point and temp cleanup.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -290,20 +290,15 @@
             var started = DateTime.UtcNow;
             var (snapshot, outcome) = await Task.Run(() => host.Engine.TurnOff(item.Tweak, host.Facts, new ApplyOptions { Label = $"Turned off {item.Name}" }));
             await MinimumDuration(started);
-            // PendingRestart counts as success, the same as Applied.
-            bool ok = outcome.Kind is OutcomeKind.Applied or OutcomeKind.PendingRestart;
+            bool ok = Succeeded(outcome.Kind);
             var details = outcome.Changes.Select(c => $"{c.Description}: {TweakText.Pretty(c.Before)} → {TweakText.Pretty(c.After)}").ToList();
             if (!ok && outcome.Message is { } m) details.Insert(0, m);
             if (ok) details.Add("The previous value is saved. Turn it on again to restore it.");
             if (snapshot is not null) details.Add("Snapshot " + snapshot.Id);
             await ReassessAsync(item);
-            // Checked after reassessing: if the row still reads as on and no restart is pending,
-            // the result is reported as a failure, even though the engine succeeded.
-            if (ok && item.IsOn && !item.PendingRestart)
-            {
-                ok = false;
-                details.Insert(0, "The value was written, but Windows does not report the new state. Nothing else was changed.");
-            }
+            // Checked after reassessing: a row that still reads as on is reported as a failure,
+            // even though the engine succeeded.
+            ok = Confirm(item, ok, wantOn: false, details);
             string summary = ok ? $"Turned off {item.Name}" : $"Could not turn off {item.Name}";
             Shell.Report(ok ? ActivityLevel.Success : ActivityLevel.Error, summary, details);
             item.LastResult = new ActivityEntry(DateTime.Now, ok ? ActivityLevel.Success : ActivityLevel.Error, summary, details);
@@ -343,24 +338,10 @@
             var (snapshot, outcomes) = await Task.Run(() => host.Engine.Apply([item.Tweak], host.Facts, new ApplyOptions { Force = force, AllowExperimental = item.Confidence == Confidence.Experimental, Label = item.Name }));
             await MinimumDuration(started);
             var o = outcomes.Single();
-            bool ok = o.Kind is OutcomeKind.Applied or OutcomeKind.PendingRestart;
-            var details = o.Changes.Select(c => $"{c.Description}: {TweakText.Pretty(c.Before)} → {TweakText.Pretty(c.After)}").ToList();
-            // The restart hint goes first only on success. On failure the engine message takes the
-            // top line.
-            if (item.RestartText is { } rs && ok) details.Insert(0, rs + " to finish.");
-            if (!ok && o.Message is { } m) details.Insert(0, m);
-            if (snapshot is not null) details.Add("Snapshot " + snapshot.Id);
+            var details = ApplyDetails(item, o, snapshot);
             await ReassessAsync(item);
-            // Mirror of the turn-off check: a successful write that still reads as off, with no
-            // restart pending, becomes a failure.
-            if (ok && !item.IsOn && !item.PendingRestart)
-            {
-                ok = false;
-                details.Insert(0, "The value was written, but Windows does not report the new state. Nothing else was changed.");
-            }
-            string summary = ok ? $"Applied {item.Name}" : $"Could not apply {item.Name}";
+            var (ok, summary) = RecordApply(item, o, details);
             Shell.Report(ok ? ActivityLevel.Success : ActivityLevel.Error, summary, details);
-            item.LastResult = new ActivityEntry(DateTime.Now, ok ? ActivityLevel.Success : ActivityLevel.Error, summary, details);
         }
         finally { item.IsApplying = false; }
     }
@@ -414,6 +395,50 @@
         if (remaining > TimeSpan.Zero) await Task.Delay(remaining);
     }
 
+    private const string NotReportedBack = "The value was written, but Windows does not report the new state. Nothing else was changed.";
+
+    /// <summary>
+    /// PendingRestart counts as success, the same as Applied.
+    /// </summary>
+    private static bool Succeeded(OutcomeKind kind) => kind is OutcomeKind.Applied or OutcomeKind.PendingRestart;
+
+    /// <summary>
+    /// Expects a freshly reassessed row. A successful write that does not read back as wanted, with
+    /// no restart pending, becomes a failure and is explained on the top line.
+    /// </summary>
+    private static bool Confirm(TweakItem item, bool written, bool wantOn, List<string> details)
+    {
+        if (!written || item.IsOn == wantOn || item.PendingRestart) return written;
+        details.Insert(0, NotReportedBack);
+        return false;
+    }
+
+    /// <summary>
+    /// The restart hint goes first only on success. On failure the engine message takes the top
+    /// line.
+    /// </summary>
+    private static List<string> ApplyDetails(TweakItem item, TweakOutcome outcome, Snapshot? snapshot)
+    {
+        bool ok = Succeeded(outcome.Kind);
+        var details = outcome.Changes.Select(c => $"{c.Description}: {TweakText.Pretty(c.Before)} → {TweakText.Pretty(c.After)}").ToList();
+        if (ok && item.RestartText is { } rs) details.Insert(0, rs + " to finish.");
+        if (!ok && outcome.Message is { } m) details.Insert(0, m);
+        if (snapshot is not null) details.Add("Snapshot " + snapshot.Id);
+        return details;
+    }
+
+    /// <summary>
+    /// Judges an apply against the reassessed row and stores the result on it. Reporting to Shell
+    /// is left to the caller, because a batch sends one report for all its rows.
+    /// </summary>
+    private static (bool Ok, string Summary) RecordApply(TweakItem item, TweakOutcome outcome, List<string> details)
+    {
+        bool ok = Confirm(item, Succeeded(outcome.Kind), wantOn: true, details);
+        string summary = ok ? $"Applied {item.Name}" : $"Could not apply {item.Name}";
+        item.LastResult = new ActivityEntry(DateTime.Now, ok ? ActivityLevel.Success : ActivityLevel.Error, summary, details);
+        return (ok, summary);
+    }
+
     /// <summary>
     /// Leaves out anything that would need its own confirmation or measurement: contraindicated,
     /// experimental or benchmark-required tweaks, and rows that cannot toggle.
@@ -444,27 +469,51 @@
             {
                 // Progress is called from the engine's worker thread. A null outcome marks a
                 // start. Waiting on Shell.OnUi holds the worker until the batch page has shown
-                // each step.
+                // each step. A step shows what the engine reported; the rows are checked against
+                // Windows only after the whole batch has run.
                 result = await Task.Run(() => host.Engine.Apply(batch.Select(i => i.Tweak).ToList(), host.Facts,
-                    new ApplyOptions { Label = "Recommended for this PC", Progress = (id, outcome) => Shell.OnUi(() => { if (outcome is null) b.Start(id); else b.Complete(id, outcome is { Kind: OutcomeKind.Applied or OutcomeKind.PendingRestart }, outcome.Kind is OutcomeKind.Applied or OutcomeKind.PendingRestart ? null : outcome.Message); }).Wait() }));
+                    new ApplyOptions { Label = "Recommended for this PC", Progress = (id, outcome) => Shell.OnUi(() => { if (outcome is null) b.Start(id); else b.Complete(id, Succeeded(outcome.Kind), Succeeded(outcome.Kind) ? null : outcome.Message); }).Wait() }));
             }
             finally { foreach (var i in batch) i.IsApplying = false; }
 
-            // Example: 5 outcomes with 4 successes give "Applied 4 of 5 optimizations" at Warning
-            // level.
-            int ok = result.Outcomes.Count(o => o.Kind is OutcomeKind.Applied or OutcomeKind.PendingRestart);
-            string summary = ok == result.Outcomes.Count ? $"Applied {ok} optimizations" : $"Applied {ok} of {result.Outcomes.Count} optimizations";
-            b.Finish(summary);
-            Shell.Report(ok == result.Outcomes.Count ? ActivityLevel.Success : ActivityLevel.Warning, summary,
-                result.Outcomes.Select(o => host.Catalog.Find(o.TweakId)?.Name + ": " + TweakText.Outcome(o.Kind)).Append(result.Snapshot is null ? "" : "Snapshot " + result.Snapshot.Id), true);
-
             // the batch changed the system: every active count on the page is now wrong
             _main.SystemChanged();
-            // Each batch tweak is reassessed in turn off the UI thread before one Refresh updates
-            // the counts and sections.
-            foreach (var item in batch) item.Assessment = await Task.Run(() => host.Engine.Assess(item.Tweak, host.Facts));
+            var (ok, lines) = await SettleBatchAsync(batch, result.Outcomes, result.Snapshot);
             Refresh();
+
+            // Example: 5 outcomes with 4 confirmed successes give "Applied 4 of 5 optimizations" at
+            // Warning level.
+            int total = result.Outcomes.Count;
+            string summary = ok == total ? $"Applied {ok} optimizations" : $"Applied {ok} of {total} optimizations";
+            b.Finish(summary);
+            Shell.Report(ok == total ? ActivityLevel.Success : ActivityLevel.Warning, summary,
+                lines.Append(result.Snapshot is null ? "" : "Snapshot " + result.Snapshot.Id), true);
         });
+    }
+
+    /// <summary>
+    /// Reassesses each batch row in turn off the UI thread and records its own result, as a single
+    /// apply does. Returns the number of confirmed successes and one report line per outcome.
+    /// </summary>
+    private static async Task<(int Applied, List<string> Lines)> SettleBatchAsync(List<TweakItem> batch, IReadOnlyList<TweakOutcome> outcomes, Snapshot? snapshot)
+    {
+        var host = App.Host;
+        // Ids the engine wrote successfully, but whose row does not read as on afterwards.
+        var unconfirmed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in batch)
+        {
+            var outcome = outcomes.FirstOrDefault(o => o.TweakId == item.Id);
+            List<string> details = outcome is null ? [] : ApplyDetails(item, outcome, snapshot);
+            item.Assessment = await Task.Run(() => host.Engine.Assess(item.Tweak, host.Facts));
+            // Without an outcome there is nothing to record, only a fresh state to show.
+            if (outcome is null) continue;
+            var (ok, _) = RecordApply(item, outcome, details);
+            if (!ok && Succeeded(outcome.Kind)) unconfirmed.Add(item.Id);
+        }
+
+        var lines = outcomes.Select(o => host.Catalog.Find(o.TweakId)?.Name + ": " +
+            (unconfirmed.Contains(o.TweakId) ? "Written, but Windows does not report the new state" : TweakText.Outcome(o.Kind))).ToList();
+        return (outcomes.Count(o => Succeeded(o.Kind) && !unconfirmed.Contains(o.TweakId)), lines);
     }
 
     private async Task CreateRestorePointAsync()
